The seeding in the study-case, transfer and study-record tests is too thin to prove their filters. Every online request belongs to the same doctor, every seeded diagnosis in the study-record search contains the searched text, and the transfer query only ever names one receiving department although it takes a list. A query that ignored its doctor or diagnosis condition, or read only the first department, would still pass. Cover these cases, and the diagnosis of a patient's second visit, with seeding as short as for the other tables. Existing expectations must keep their strength.

The tests for online study cases, transferring records and study records all check that a query leaves the right rows out. A check like that is only worth as much as the rows that could wrongly come back. In these three places the seeded data contains no such row for some conditions, so the assertion holds whether or not the condition is applied.

The study-case seed is the first example. It has three requests, P1 visit 1, P2 visit 1 and P1 visit 2, and all three carry DOC1. The test asks for DOC1 with status "1" and expects 2. If the doctor condition were lost from the query, the status alone would still pick P1 visit 1 and P2 visit 1, and the count would still be 2.

With one more request for P3 under DOC2, also at status "1", the same call separates the two behaviours. A correct query still gives 2, while one without the doctor condition gives 3 and fails. The existing expectation does not move; it simply starts to mean more. I also ask for DOC2 directly, which has to give 1 row, P3, with the diagnosis seeded for that patient.

The same seed has a gap about visits. P1's two diagnoses both belong to visit 1, and visit 2 has none. Nothing there shows that a diagnosis is matched to its own visit when a patient has been in more than once. I give visit 2 a type '3' diagnosis numbered 1, 胃炎, beside the 肺炎 of visit 1.

Asking for DOC1 with status "2" should then return exactly P1 visit 2 with 胃炎. A join on the patient alone would offer 肺炎 for that visit as well, and would probably also upset the status "1" result, where P1 is read with Single. Checking patient, visit, diagnosis and status together in one array follows the way the neighbouring assertion already compares several fields.

The study-record search is the clearest case. Its three diagnoses are 社区获得性肺炎, 肺炎 and 肺炎, and both queries search for 肺炎. Between Day - 30 and Day + 15 the date bounds alone leave only P1, and without dates the missing discharge alone removes P3. So the expected 1 and 2 both come out even if the diagnosis text is never looked at.

I add P4, discharged on Day at 10:00 like P1 but diagnosed with 胃炎. Under a query that ignores the text, the dated search now gives 2 instead of 1 and the undated one 3 instead of 2, so both existing assertions catch it. Choosing the same discharge time as P1 is deliberate, because then only the diagnosis can tell the two patients apart.

Two further searches complete that test. Searching for 胃炎 must give P4 alone, which shows that the text selects as well as excludes. Searching for 肺炎 from Day + 15 to Day + 40 must give P2, discharged on Day + 31. At present P2 is only seen being left out by the date range, so this shows it being found by one. I set both bounds, as the existing dated search does, so that I do not rest on how an open-ended range is treated.

For transfers, the query object takes a list of departments, but the only filled list holds the single code D2. Code that used just the first entry would pass. The seed already has what is needed: P1 was sent to D2, P3 to D3, and both still lie in D1. Asking for D2 and D3 together should return both patients, whereas a first-entry-only query returns 1.

I thought about adding a fourth transferred patient there too, but the test also runs a query with no department and expects 2 rows. A further unreceived patient would change that expectation, and I would rather leave it alone. Instead I ask for D3 by itself as well, which must give only P3. Together with the D2 check this shows that each code selects its own patient before the two are combined.

The combined query names D2 first, yet I expect P3 before P1. The existing comment on the unfiltered query says the rows come in bed order, with P3 in bed 1 and P1 in bed 2. Expecting the same order for a two-department list pins that the order of the codes does not decide the order of the rows. That bed order also governs a filtered query is an inference, though a likely one, since it is the same call.

The seeding itself is part of why these cases are missing. Visits and requests are one short call each, while every diagnosis and every transfer is a full insert statement whose column list drowns the few values that matter. Adding more rows in that form would make the seeds harder to read. So I give diagnoses and transfers a builder each, next to the existing one for requests and in the same string-pasting style.

The diagnosis builder takes patient, visit, type, number and text, because these tests vary all of them. The transfer builder takes only the patient and the two departments. Its visit id and the two times are the same in all three present statements, so I fix them and say so in its comment. Both build the same statements as the ones they replace, so the rows already seeded do not change.

Some comments have to follow the data. The study-case comment counts three requests, which now holds only for DOC1. The study-record comments say that all three diagnoses contain the text and speak of two matches among three patients; both need to account for P4. Where I add calls to the study-case and study-record tests I start from a fresh list, so the new checks cannot be satisfied by rows from an earlier query. The rule classes need no change as long as they apply their conditions; if a new case fails, that points at the query rather than at the test.

@@ -69,6 +69,24 @@
             return "insert into MR_ON_LINE (PATIENT_ID, VISIT_ID, STATUS, REQUEST_DOCTOR_ID, REQUEST_DATE_TIME) values ('" + id + "', " + visit + ", '" + status + "', '" + doctor + "', '2025-03-02 10:00:00')";
         }
 
+        /// <summary>
+        /// The type is written as text and the number unquoted. The tests vary both, since a visit
+        /// can hold several diagnoses of which a list shows only one.
+        /// </summary>
+        private static string Diagnosis(string id, int visit, string type, int no, string desc)
+        {
+            return "insert into DIAGNOSIS (PATIENT_ID, VISIT_ID, DIAGNOSIS_TYPE, DIAGNOSIS_NO, DIAGNOSIS_DESC) values ('" + id + "', " + visit + ", '" + type + "', " + no + ", '" + desc + "')";
+        }
+
+        /// <summary>
+        /// The visit id is always 1, and the stay in the old department always runs from 08:00 on
+        /// Day to 08:00 on Day + 2. Where the patient lies now is set by InHospital, not here.
+        /// </summary>
+        private static string Transfer(string id, string deptStayed, string deptTo)
+        {
+            return "insert into TRANSFER (PATIENT_ID, VISIT_ID, DEPT_STAYED, DEPT_TRANSFERED_TO, ADMISSION_DATE_TIME, DISCHARGE_DATE_TIME) values ('" + id + "', 1, '" + deptStayed + "', '" + deptTo + "', '2025-03-01 08:00:00', '2025-03-03 08:00:00')";
+        }
+
         [Fact]
         public void CancelSubmitMrRecRules_numbers_saves_and_searches_cancelled_submissions()
         {
@@ -112,16 +130,19 @@
         [Fact]
         public void IHDStudyCaseInfoListRule_reads_a_doctors_online_records_with_their_first_discharge_diagnosis()
         {
-            // P1 visit 1 has a type '3' and a type '1' diagnosis, both numbered 1; P2's only
-            // diagnosis is type '3' but numbered 2. Of the three requests, only P1 visit 1 and P2
-            // visit 1 have status "1".
+            // P1 visit 1 has a type '3' and a type '1' diagnosis, both numbered 1, and P1 visit 2
+            // has a type '3' one of its own; P2's only diagnosis is type '3' but numbered 2. Of
+            // DOC1's three requests, only P1 visit 1 and P2 visit 1 have status "1". P3's request
+            // has status "1" too, but belongs to DOC2.
             Db.Exec("delete from MR_ON_LINE", "delete from PAT_MASTER_INDEX", "delete from DIAGNOSIS",
                 "insert into PAT_MASTER_INDEX (PATIENT_ID, NAME, SEX, NAME_PHONETIC, DATE_OF_BIRTH, CHARGE_TYPE, INP_NO) values ('P1', '张三', '男', 'ZHANG SAN', '1980-05-06 00:00:00', '自费', 'Z1')",
-                Pmi("P2", "李四"),
-                "insert into DIAGNOSIS (PATIENT_ID, VISIT_ID, DIAGNOSIS_TYPE, DIAGNOSIS_NO, DIAGNOSIS_DESC) values ('P1', 1, '3', 1, '肺炎')",
-                "insert into DIAGNOSIS (PATIENT_ID, VISIT_ID, DIAGNOSIS_TYPE, DIAGNOSIS_NO, DIAGNOSIS_DESC) values ('P1', 1, '1', 1, '发热')",
-                "insert into DIAGNOSIS (PATIENT_ID, VISIT_ID, DIAGNOSIS_TYPE, DIAGNOSIS_NO, DIAGNOSIS_DESC) values ('P2', 1, '3', 2, '咳嗽')",
-                OnLine("P1", 1, "1", "DOC1"), OnLine("P2", 1, "1", "DOC1"), OnLine("P1", 2, "2", "DOC1"));
+                Pmi("P2", "李四"), Pmi("P3", "王五"),
+                Diagnosis("P1", 1, "3", 1, "肺炎"), Diagnosis("P1", 1, "1", 1, "发热"),
+                Diagnosis("P1", 2, "3", 1, "胃炎"),
+                Diagnosis("P2", 1, "3", 2, "咳嗽"),
+                Diagnosis("P3", 1, "3", 1, "支气管炎"),
+                OnLine("P1", 1, "1", "DOC1"), OnLine("P2", 1, "1", "DOC1"), OnLine("P1", 2, "2", "DOC1"),
+                OnLine("P3", 1, "1", "DOC2"));
             using (ISession session = Db.Open())
             {
                 IHDStudyCaseInfoListRule rules = new IHDStudyCaseInfoListRule(new IHDStudyCaseInfoListDAO(session));
@@ -138,6 +159,16 @@
                 // P2's type '3' diagnosis carries number 2, and the expected null shows that only
                 // diagnosis number 1 is picked.
                 Assert.Null(lst.Single(s => s.strPatientID == "P2").strDiagnosisDesc);
+                // Status "2" gives P1's second visit, with the diagnosis of that visit and not the
+                // 肺炎 of the first.
+                lst = new IHDStudyCaseInfoList();
+                Assert.Equal(1, rules.GetAllStudyCaseInfo("DOC1", "2", ref lst));
+                Assert.Equal(new object[] { "P1", 2, "胃炎", (IHDEnumMROnLineStatus)'2' },
+                    new object[] { lst[0].strPatientID, lst[0].nVisitId, lst[0].strDiagnosisDesc, lst[0].eStatus });
+                // DOC2 sees only P3, the one request under that doctor.
+                lst = new IHDStudyCaseInfoList();
+                Assert.Equal(1, rules.GetAllStudyCaseInfo("DOC2", "1", ref lst));
+                Assert.Equal("P3 支气管炎", lst[0].strPatientID + " " + lst[0].strDiagnosisDesc);
                 Assert.Throws<CIHDDBException>(() => rules.GetAllStudyCaseInfo("", "1", ref lst));
             }
         }
@@ -348,9 +379,7 @@
             // All three left D1, P1 and P2 for D2 and P3 for D3. P2 now lies in D2, while P1 and
             // P3 are still in D1.
             Db.Exec("delete from TRANSFER", "delete from PATS_IN_HOSPITAL", "delete from PAT_MASTER_INDEX", "delete from MR_INDEX",
-                "insert into TRANSFER (PATIENT_ID, VISIT_ID, DEPT_STAYED, DEPT_TRANSFERED_TO, ADMISSION_DATE_TIME, DISCHARGE_DATE_TIME) values ('P1', 1, 'D1', 'D2', '2025-03-01 08:00:00', '2025-03-03 08:00:00')",
-                "insert into TRANSFER (PATIENT_ID, VISIT_ID, DEPT_STAYED, DEPT_TRANSFERED_TO, ADMISSION_DATE_TIME, DISCHARGE_DATE_TIME) values ('P2', 1, 'D1', 'D2', '2025-03-01 08:00:00', '2025-03-03 08:00:00')",
-                "insert into TRANSFER (PATIENT_ID, VISIT_ID, DEPT_STAYED, DEPT_TRANSFERED_TO, ADMISSION_DATE_TIME, DISCHARGE_DATE_TIME) values ('P3', 1, 'D1', 'D3', '2025-03-01 08:00:00', '2025-03-03 08:00:00')",
+                Transfer("P1", "D1", "D2"), Transfer("P2", "D1", "D2"), Transfer("P3", "D1", "D3"),
                 InHospital("P1", "D1", 2, "2025-03-01 08:00:00"), InHospital("P2", "D2", 1, "2025-03-01 08:00:00"), InHospital("P3", "D1", 1, "2025-03-01 08:00:00"),
                 Pmi("P1", "张三"), Pmi("P2", "李四"), Pmi("P3", "王五"));
             using (ISession session = Db.Open())
@@ -361,6 +390,13 @@
                 // D1, while P2 is already in D2.
                 Assert.Equal(1, rules.GetTransferringMR(new IHDTransferringMRQry { strListDeptCode = new List<string> { "D2" } }, ref lst));
                 Assert.Equal("P1 张三 D1", lst[0].strPatientID + " " + lst[0].strName + " " + lst[0].strDeptCode);
+                // Receiving department D3 is waiting for P3 alone.
+                Assert.Equal(1, rules.GetTransferringMR(new IHDTransferringMRQry { strListDeptCode = new List<string> { "D3" } }, ref lst));
+                Assert.Equal("P3 王五 D1", lst[0].strPatientID + " " + lst[0].strName + " " + lst[0].strDeptCode);
+                // Both departments in one list give the patients of both, so every entry counts
+                // and not only the first. The rows follow the beds, not the order of the codes.
+                Assert.Equal(2, rules.GetTransferringMR(new IHDTransferringMRQry { strListDeptCode = new List<string> { "D2", "D3" } }, ref lst));
+                Assert.Equal(new[] { "P3 D1", "P1 D1" }, lst.Select(m => m.strPatientID + " " + m.strDeptCode));
                 // With no department, P1 and P3 both qualify, since each is still in its old
                 // department. They come in bed order: P3 in bed 1, then P1 in bed 2.
                 Assert.Equal(2, rules.GetTransferringMR(new IHDTransferringMRQry(), ref lst));
@@ -461,25 +497,34 @@
         [Fact]
         public void StudyMRListRule_finds_discharged_records_by_diagnosis_and_discharge_time()
         {
-            // Discharges fall on Day, Day + 31 and none for P3. All three type '3' diagnoses
-            // contain 肺炎, but P1's has more text around it.
+            // Discharges fall on Day for P1 and P4, on Day + 31 for P2, and P3 has none. The type
+            // '3' diagnoses of P1, P2 and P3 contain 肺炎, P1's with more text around it. P4 is
+            // discharged at the same time as P1 and differs from it only by its diagnosis.
             Db.Exec("delete from PAT_VISIT", "delete from PAT_MASTER_INDEX", "delete from DIAGNOSIS",
-                Visit("P1", 1, "2025-03-01 10:00:00"), Visit("P2", 1, "2025-04-01 10:00:00"), Visit("P3", 1, null),
-                Pmi("P1", "张三"), Pmi("P2", "李四"), Pmi("P3", "王五"),
-                "insert into DIAGNOSIS (PATIENT_ID, VISIT_ID, DIAGNOSIS_TYPE, DIAGNOSIS_NO, DIAGNOSIS_DESC) values ('P1', 1, '3', 1, '社区获得性肺炎')",
-                "insert into DIAGNOSIS (PATIENT_ID, VISIT_ID, DIAGNOSIS_TYPE, DIAGNOSIS_NO, DIAGNOSIS_DESC) values ('P2', 1, '3', 1, '肺炎')",
-                "insert into DIAGNOSIS (PATIENT_ID, VISIT_ID, DIAGNOSIS_TYPE, DIAGNOSIS_NO, DIAGNOSIS_DESC) values ('P3', 1, '3', 1, '肺炎')");
+                Visit("P1", 1, "2025-03-01 10:00:00"), Visit("P2", 1, "2025-04-01 10:00:00"), Visit("P3", 1, null), Visit("P4", 1, "2025-03-01 10:00:00"),
+                Pmi("P1", "张三"), Pmi("P2", "李四"), Pmi("P3", "王五"), Pmi("P4", "赵六"),
+                Diagnosis("P1", 1, "3", 1, "社区获得性肺炎"), Diagnosis("P2", 1, "3", 1, "肺炎"),
+                Diagnosis("P3", 1, "3", 1, "肺炎"), Diagnosis("P4", 1, "3", 1, "胃炎"));
             using (ISession session = Db.Open())
             {
                 StudyMRListRule rules = new StudyMRListRule(new StudyMRListDAO(session));
                 IHDBasicMRInfoList lst = new IHDBasicMRInfoList();
-                // From Day - 30 to Day + 15, only P1 is left: P2 falls outside and P3 has no
-                // discharge. P1's longer diagnosis still matches, so the text is matched as
-                // contained.
+                // From Day - 30 to Day + 15, only P1 is left: P2 falls outside, P3 has no
+                // discharge and P4 has another diagnosis. P1's longer diagnosis still matches, so
+                // the text is matched as contained.
                 Assert.Equal(1, rules.GetStudyMR(new IHDStudyMRQry { strDiagnosisDesc = "肺炎", dtDischargeDateTimeFrom = Day.AddDays(-30), dtDischargeDateTimeTo = Day.AddDays(15) }, ref lst));
                 Assert.Equal("P1 张三 社区获得性肺炎 2025/3/1 10:00:00", lst[0].strPatientID + " " + lst[0].strName + " " + lst[0].strDiagnosisDesc + " " + lst[0].dtDischargeDateTime);
-                // Without dates, two of the three patients match; P3's visit has no discharge.
+                // Without dates, two of the four patients match; P3's visit has no discharge and
+                // P4's diagnosis does not contain the text.
                 Assert.Equal(2, rules.GetStudyMR(new IHDStudyMRQry { strDiagnosisDesc = "肺炎" }, ref lst));
+                // The other diagnosis finds P4 alone.
+                lst = new IHDBasicMRInfoList();
+                Assert.Equal(1, rules.GetStudyMR(new IHDStudyMRQry { strDiagnosisDesc = "胃炎" }, ref lst));
+                Assert.Equal("P4 胃炎", lst[0].strPatientID + " " + lst[0].strDiagnosisDesc);
+                // A later range, Day + 15 to Day + 40, finds P2 (Day + 31) and leaves P1 out.
+                lst = new IHDBasicMRInfoList();
+                Assert.Equal(1, rules.GetStudyMR(new IHDStudyMRQry { strDiagnosisDesc = "肺炎", dtDischargeDateTimeFrom = Day.AddDays(15), dtDischargeDateTimeTo = Day.AddDays(40) }, ref lst));
+                Assert.Equal("P2 肺炎", lst[0].strPatientID + " " + lst[0].strDiagnosisDesc);
             }
         }
 
